A flapping connection is never given up on. When a reconnect succeeds but the session dies a few seconds later, the machine forgets the earlier attempts and starts again at attempt 1, so the tab can cycle forever and never reach the offline screen. The tab's owner should be able to say how long the session was up when it reports a drop. A reconnect that did not hold, under 30 seconds unless set otherwise at construction, should then use up its attempt. Expose how many reconnects failed to hold, so the offline screen can explain it. Owners that report no uptime must see no change.

The limit on attempts only works while attempts fail outright. AttemptFailed compares Attempt with MaxAttempts and moves to GaveUp once the last one has failed. AttemptSucceeded, on the other hand, sets the phase to Idle and Attempt to 0, and the next Lost from Idle sets Attempt to 1. So one reported success, however brief, wipes out everything the machine knows about the trouble so far.

That is right for a session that comes back and works for an hour. It is wrong for a server that accepts the connection and drops it five seconds later. Each of those reconnects counts as a success, each following drop counts as a brand new problem, and the comparison with MaxAttempts is never reached. The promise in the MaxAttempts comment, at most this many consecutive attempts before the offline screen, holds literally but not in the sense a user would expect.

Take a machine with MaxAttempts 3 and a first drop after a long session. Today Lost gives Attempt 1, the countdown runs, the attempt starts, AttemptSucceeded returns to Idle with Attempt 0. Five seconds later Lost is called again and Attempt is 1 once more, with a 30 second countdown if no shorter one is asked for. Repeat that ten times and the tenth drop looks exactly like the first.

What I want for the same sequence is that the second drop, reported with an uptime of five seconds, gives Attempt 2 with 30 seconds on the countdown. If that reconnect also lasts five seconds, the next drop gives Attempt 3. If the third does not hold either, the following drop goes to GaveUp with Attempt still 3, and the offline screen can appear when the tab is watched. Three reconnects have been tried, none was any use, and the machine stops.

The machine is pure logic with no clock, so it cannot measure uptime itself, and I do not want to give it one. The owner has to supply it. In the main window the owner already passes an uptime to FirstCountdownFor, so the same value can most likely be handed to Lost as well. I make it an optional trailing argument, upFor, which defaults to null. A null means unknown, and an unknown uptime starts a fresh cycle exactly as now, so existing calls compile and behave as they do today.

One alternative is to leave Attempt alone in AttemptSucceeded and clear it only when the owner later says the session is steady. That needs an extra call at the right moment, and an owner that forgets it would give up too early after unrelated drops days apart. It also changes what Attempt reads while connected, which is 0 today. Judging the reconnect at the moment of the drop needs no extra call and keeps Attempt as it is.

So AttemptSucceeded remembers, in a private field, which attempt restored the connection, and Lost reads that field once and clears it. If it is above zero and the uptime is too short, Lost puts Attempt back to that number and treats the reconnect as a failed attempt. Otherwise the fresh cycle runs as before. The very first drop of a tab finds zero in the field, so a session that dies early without any reconnect behind it still begins at attempt 1.

The decision to schedule another attempt or give up already lives in AttemptFailed, behind a guard that only lets it run while Attempting. I do not want a second copy of it in Lost, nor to fake the Attempting phase just to get past the guard. I therefore move the body after the guard into a private helper, FailOrRetry, which both callers use. AttemptFailed keeps its guard, so a late or duplicate failure report is still ignored.

Remembering the attempt needs some care about the phase in which success is reported. Only a success in Attempting belongs to an attempt of this machine. If it arrives while Counting, the number in Attempt is the one still to come, so carrying it over would charge for an attempt that never ran; there I record zero. If AttemptSucceeded is called again when already Idle, Attempt is 0 and a plain copy would erase the useful value, so in that case I keep what is stored. The early return for Stopped stays first.

The threshold is 30 seconds by default, and I tie it to QuickFirstMinimumUptime instead of writing a second number, since both express the same idea of a session that has proved itself. It can be set through a second optional constructor argument, and a main window that passes only 3 gets the default. The comparison is strict: with the default, 29 seconds is too short and exactly 30 seconds has held. Zero or a negative threshold switches the rule off, which I check explicitly so that even an odd negative uptime cannot trigger it.

A continued cycle always gets the full CountdownSeconds, whatever firstCountdownSeconds says, because FailOrRetry sets it for every retry. With a custom threshold of 60 seconds, an uptime of 40 seconds could come with a requested first countdown of 3, and the machine would then wait 30. I think that is correct: the short wait is meant for the first drop of a cycle, and this is not one. It does deserve a sentence in the parameter comment.

The offline screen would be puzzling without some explanation, since the user may have watched the tab come back several times. I expose ShortLivedReconnects, which goes up by one for each reconnect that did not hold. A fresh cycle sets it to 0, and so does ReconnectNow from GaveUp, because that retry also starts with a fresh attempt count. I leave the wording to the owner; the machine reports a number and keeps Reason as the text it was given. TabClosed drops the remembered attempt, in line with that method ending everything else.

Some consequences are worth accepting knowingly. With MaxAttempts 1, a single reconnect that lasts five seconds leads straight to GaveUp on its drop. Lost can now end in GaveUp from Idle, where until now that was only possible from Attempting; an owner that looks at Phase or Window after calling Lost probably copes already, but one that assumes a countdown always follows should be checked. A second death path for the same drop still does nothing, because Lost has no case for Counting or GaveUp.

Tests should pin the sequence with MaxAttempts 3: three reconnects each lasting five seconds give attempts 2 and 3 and then GaveUp, with ShortLivedReconnects at 3. The same sequence without an uptime must stay at Attempt 1 every time. Beyond that I would cover 29 against 30 seconds, a steady session in the middle resetting both counts, a repeated AttemptSucceeded, a success reported while Counting, a zero threshold, and ReconnectNow from GaveUp starting over at 1 and 0.

@@ -30,10 +30,22 @@
     /// and gets the full CountdownSeconds back.</summary>
     public static readonly TimeSpan QuickFirstMinimumUptime = TimeSpan.FromSeconds(30);
 
-    public AutoReconnectMachine(int maxAttempts = DefaultMaxAttempts)
+    /// <summary>How long a reconnected session must stay up, unless the constructor is told
+    /// otherwise, before its reconnect counts as having held. Tied to
+    /// <see cref="QuickFirstMinimumUptime"/>: both ask whether a session has proved itself.</summary>
+    public static readonly TimeSpan DefaultSteadyUptime = QuickFirstMinimumUptime;
+
+    /// <param name="maxAttempts">How many attempts in a row are made before giving up.</param>
+    /// <param name="steadyUptime">How long a reconnected session must stay up before its reconnect
+    /// counts as having held; <see cref="DefaultSteadyUptime"/> when omitted. Zero or less turns
+    /// the rule off, so that every reconnect counts as having held.</param>
+    public AutoReconnectMachine(int maxAttempts = DefaultMaxAttempts, TimeSpan? steadyUptime = null)
     {
         // At least one attempt is always allowed, so zero or a negative value behaves as 1.
         MaxAttempts = Math.Max(1, maxAttempts);
+
+        TimeSpan steady = steadyUptime ?? DefaultSteadyUptime;
+        SteadyUptime = steady > TimeSpan.Zero ? steady : TimeSpan.Zero;
     }
 
     public AutoReconnectPhase Phase { get; private set; } = AutoReconnectPhase.Idle;
@@ -50,8 +62,19 @@
     public int Attempt { get; private set; }
 
     /// <summary>Reconnecting gives up once <see cref="Attempt"/> would exceed this: a tab makes at
-    /// most this many consecutive attempts before putting up the offline screen.</summary>
+    /// most this many consecutive attempts before putting up the offline screen. An attempt that
+    /// connects but does not hold for <see cref="SteadyUptime"/> is one of them, provided the
+    /// owner reports the uptime to <see cref="Lost"/>.</summary>
     public int MaxAttempts { get; }
+
+    /// <summary>How long a reconnected session must stay up before its reconnect counts as having
+    /// held. Zero means that every reconnect does.</summary>
+    public TimeSpan SteadyUptime { get; }
+
+    /// <summary>How many reconnects of the current cycle came back but dropped again before
+    /// <see cref="SteadyUptime"/>, so the offline screen can tell a flapping connection from an
+    /// unreachable one. Back to 0 when a fresh cycle starts.</summary>
+    public int ShortLivedReconnects { get; private set; }
 
     /// <summary>Why the connection was lost; <c>null</c> before any drop and after a
     /// successful reconnect.</summary>
@@ -86,12 +109,17 @@
     /// <summary>The channel died. Starts a fresh cycle: attempt 1, full countdown — unless a
     /// reconnect is already scheduled or in progress (every reconnect can have more than one
     /// death path; only the first may restart it). A drop during an attempt counts as that
-    /// attempt's failure.</summary>
+    /// attempt's failure. So does a drop that follows a reconnect too soon: the old cycle then
+    /// continues with its next attempt, or gives up if that was the last one.</summary>
     /// <param name="firstCountdownSeconds">Optional override of the first countdown's length — see
     /// <see cref="FirstCountdownFor"/> and <see cref="QuickFirstCountdownSeconds"/>. Clamped to
     /// [1, <see cref="CountdownSeconds"/>] — a quick-first override can only shorten the wait,
-    /// never lengthen it.</param>
-    public void Lost(string reason, int firstCountdownSeconds = CountdownSeconds)
+    /// never lengthen it. Not used when the drop continues an old cycle: that is a retry, and
+    /// retries always wait the full <see cref="CountdownSeconds"/>.</param>
+    /// <param name="upFor">How long the session had been up when it dropped. Shorter than
+    /// <see cref="SteadyUptime"/> after a reconnect means that the reconnect did not hold.
+    /// <c>null</c> (unknown) always starts a fresh cycle.</param>
+    public void Lost(string reason, int firstCountdownSeconds = CountdownSeconds, TimeSpan? upFor = null)
     {
         switch (Phase)
         {
@@ -100,6 +128,19 @@
                 // A fresh drop clears any earlier park, so a stale Resume cannot revive an old
                 // cycle.
                 _parked = false;
+                // Read once and cleared: the next drop is judged by its own reconnect only.
+                int reconnectedOn = _reconnectedOnAttempt;
+                _reconnectedOnAttempt = 0;
+                if (reconnectedOn > 0 && IsShortLived(upFor))
+                {
+                    // The reconnect did not hold, so it is charged like an attempt that failed.
+                    Attempt = reconnectedOn;
+                    ShortLivedReconnects++;
+                    FailOrRetry(reason);
+                    break;
+                }
+
+                ShortLivedReconnects = 0;
                 Reason = reason;
                 Attempt = 1;
                 // Clamped so that only a shorter wait is possible: passing 0 gives 1 s, and
@@ -149,6 +190,7 @@
                 // Attempt resets only from GaveUp. "Reconnect now" during a countdown keeps the
                 // current count.
                 Attempt = 1; // a user-started retry gets a fresh count
+                ShortLivedReconnects = 0;
                 SecondsLeft = 0;
                 Phase = AutoReconnectPhase.Attempting;
                 return AutoReconnectEffect.StartAttempt;
@@ -167,6 +209,14 @@
         if (Phase != AutoReconnectPhase.Attempting)
             return;
 
+        FailOrRetry(reason);
+    }
+
+    /// <summary>Charges the current <see cref="Attempt"/> as failed: schedules the next one, or
+    /// gives up when it was the last. Shared by <see cref="AttemptFailed"/> and by a
+    /// <see cref="Lost"/> that finds the last reconnect did not hold.</summary>
+    private void FailOrRetry(string reason)
+    {
         Reason = reason;
         // With MaxAttempts 3, attempts 1, 2 and 3 each run, and the failure of attempt 3 goes to
         // GaveUp.
@@ -185,8 +235,19 @@
         }
     }
 
+    // The attempt that restored the current session, or 0 when no attempt of this machine did.
+    // Kept apart from Attempt, which reads 0 while the tab is connected.
+    private int _reconnectedOnAttempt;
+
+    /// <summary>Whether a session that was up for <paramref name="upFor"/> dropped before its
+    /// reconnect could count as having held. An unknown uptime never does.</summary>
+    private bool IsShortLived(TimeSpan? upFor) =>
+        SteadyUptime > TimeSpan.Zero && upFor is { } up && up < SteadyUptime;
+
     /// <summary>The attempt restored the connection. Back to Idle — a later drop restarts the
-    /// cycle at attempt 1. No-op once the user (or a tab close) has stopped the machine.</summary>
+    /// cycle at attempt 1, unless it is reported to <see cref="Lost"/> with an uptime below
+    /// <see cref="SteadyUptime"/>; the cycle then continues where it left off. No-op once the
+    /// user (or a tab close) has stopped the machine.</summary>
     public void AttemptSucceeded()
     {
         // Stopped is final for the machine here, so a reconnect finishing after a close or cancel
@@ -194,6 +255,14 @@
         if (Phase == AutoReconnectPhase.Stopped)
             return;
 
+        _reconnectedOnAttempt = Phase switch
+        {
+            AutoReconnectPhase.Attempting => Attempt,
+            // A repeated success report must not erase what the first one recorded.
+            AutoReconnectPhase.Idle => _reconnectedOnAttempt,
+            // Connected some other way: while counting, Attempt names a run that never started.
+            _ => 0,
+        };
         Phase = AutoReconnectPhase.Idle;
         Attempt = 0;
         SecondsLeft = 0;
@@ -293,6 +362,8 @@
         _parked = false;
         Phase = AutoReconnectPhase.Stopped;
         SecondsLeft = 0;
+        // The closed tab's last reconnect has nothing left to be judged by.
+        _reconnectedOnAttempt = 0;
         // Viewed is also cleared so that Window reports None from now on.
         Viewed = false;
     }
